The marker Y readout can only be had for the marker that is currently selected. Anyone who wants the text for another marker has to change SelectedMarker first, which disturbs the user's selection. GetMarkerAbsYValue should also accept a 1-based marker number and return that marker's readout, leaving the selection alone. The existing call without a number keeps giving the selected marker's text. A number below 1 should mean no marker: the readout is empty, nothing is copied, and a position event is ignored. A readout that fails must not leave a marker with the temporary display format.

GetMarkerAbsYValue does a complete job for exactly one marker. It reads SelectedMarker from the data dictionary, subtracts 1, and uses the result to index MarkerYValue, MarkerY and the SCPI array. Everything after that subtraction is already per marker: the unit, the copied value, the format swap and the formatted text all go through the same index. The only thing tying the readout to the selection is where the index comes from.

That tie is awkward because SelectedMarker is shared state. It is what SelectMarkerNumChanged writes when the graph's selection changes, and what SelectMarkerXChanged reads to decide which position to copy. Using it as a way to pass an argument means a caller interested in marker 3 has to overwrite the user's choice, call the method, and put the old number back. If a position event arrives in between, the X value is copied for marker 3 instead of the marker the user chose.

So I want the marker number to be a parameter. The natural shape is an overload of the same name taking an int, with the parameterless method reduced to reading SelectedMarker and passing its value on. The view container calls the method without arguments and assigns the result to a string, and that call still binds to the same signature and gets the same text for any real selection. Giving the existing method an optional argument instead would need a magic default to mean the selected marker, and it would change the compiled signature for no benefit.

I considered leaving the parameterless body alone and adding a second method beside it. That would duplicate the copying and the format swap, and the two would drift apart the first time somebody adjusts the linear-unit format. One body with one entry for the index is easier to keep right.

The public number should stay 1-based. SelectedMarker is 1-based, the graph's number is stored there as is, and a caller that mixes both forms of the method should not have to remember two conventions. The conversion currently appears twice, once in the position handler and once in the readout, each with its own comment. With a number now coming from outside, I would rather have that rule in a single small private helper that both places use.

The helper also has to settle what happens below 1. The present comment in SelectMarkerXChanged says outright that a value of 0 would give index -1, and nothing there stops that index from reaching the marker arrays. The selection handler stores whatever the graph reports, so a 0 would be passed straight through. The indexers probably throw for -1, though that depends on the parameter array types. I treat any number below 1 as no marker: the position handler returns without copying, and the readout returns an empty string before it touches a parameter.

An exception for a bad argument would be the other reasonable choice, and for the new overload alone I might take it. But the parameterless call passes the stored selection on, and having nothing selected is a state rather than a programming mistake. An empty text is something a view can put in a label. It does mean an explicit 0 is quietly accepted, so the comments say so. The helper tests the number itself with markerNumber >= 1 instead of testing the index after subtraction, because int.MinValue minus 1 wraps to a large positive value in unchecked arithmetic.

I leave the upper end alone. A number larger than the arrays goes to their indexers, just as an oversized SelectedMarker does at present. The handler has no marker count of its own, and inventing a limit here would be one more number to keep in step with the graph.

Two examples show the difference. With SelectedMarker at 2, the call without arguments computes index 1 today, and it computes index 1 afterwards, so the same slots are read and written. If the caller wants marker 4 in that situation, today it has to set SelectedMarker to 4; afterwards it passes 4, index 3 is used, and SelectedMarker still holds 2. With SelectedMarker at 0, today's code goes on with index -1, while the new code returns an empty string.

Reading a marker is not free of side effects, and I am keeping that. The method writes the stored Y into the display parameter and the SCPI parameter, and for the new overload it does so for the requested marker. Those arrays have a slot per marker, so refreshing slot 3 does not alter what slot 1 reports. Skipping the SCPI write for unselected markers would make the two forms differ in a way nobody would expect.

The format swap deserves a little care now that any marker can go through it. At present the previous format is put back by a plain statement after FormattedValue is read, so an exception from that read leaves the temporary "{0:A4} " format on the parameter. Once callers may walk over several markers, such a leftover could sit on one the user is not even looking at. Restoring it in a finally block closes that gap, and the successful path still reads the text first and restores the format second.

Tests should pin down that the parameterless call and the overload given the selected number return the same text, that asking for another marker leaves SelectedMarker unchanged and writes only that marker's slots, and that 0 and a negative number give an empty string with no writes. A position event with SelectedMarker at 0 should leave MarkerXPosition untouched. One more case should make FormattedValue throw and check that the exception still reaches the caller with the original format back in place.

@@ -1,10 +1,11 @@
 /*
  * Keeps the marker parameters in the data dictionary in step with the graph, and formats the
- * selected marker's Y readout. The constructor subscribes to the graph's marker-position and
+ * Y readout of any marker. The constructor subscribes to the graph's marker-position and
  * marker-selection events through the view container's connection manager. Graph changes are then
- * copied into SelectedMarker and MarkerXPosition. GetMarkerAbsYValue copies the selected marker's
- * stored Y into the display and SCPI parameters, applies the current unit and impedance, and
- * returns the formatted text.
+ * copied into SelectedMarker and MarkerXPosition. GetMarkerAbsYValue takes a marker number, or
+ * uses the selected marker when called without one. It copies that marker's stored Y into the
+ * display and SCPI parameters, applies the current unit and impedance, and returns the formatted
+ * text. A marker number below 1 means no marker: nothing is copied and the text is empty.
  */
 using Agilent.SA.Application;
 using Agilent.SA.AppResource;
@@ -53,32 +54,55 @@
 
         private void SelectMarkerXChanged(object sender, EventArgs e)
         {
-            // SelectedMarker is 1-based and the arrays are 0-based: marker 1 maps to index 0, and
-            // a value of 0 would give index -1.
-            int markerIndex = m_selectedMarker.Value - 1;
+            // Without a selected marker there is no position to copy.
+            int markerIndex;
+            if (!TryGetMarkerIndex(m_selectedMarker.Value, out markerIndex))
+            {
+                return;
+            }
             m_markerXIndexArray[markerIndex].Value = m_danGraph.Markers[markerIndex].XIndex;
         }
 
         private void SelectMarkerNumChanged(object sender, EventArgs e)
         {            
-            // Stores the graph's marker number as is; both handlers then read it back as the
-            // 1-based SelectedMarker.
+            // Stores the graph's marker number as is. SelectMarkerXChanged and GetMarkerAbsYValue
+            // read it back as the 1-based SelectedMarker and take a number below 1 as no marker.
             m_selectedMarker.Value = m_danGraph.SelectedMarker;
         }
 
+        // Marker numbers are 1-based and the arrays are 0-based: marker 1 maps to index 0. A number
+        // below 1 stands for no marker and gives false.
+        private static bool TryGetMarkerIndex(int markerNumber, out int markerIndex)
+        {
+            markerIndex = markerNumber - 1;
+            return markerNumber >= 1;
+        }
+
+        // Readout of the selected marker, empty when none is selected.
         public string GetMarkerAbsYValue()
         {
+            IIntParameter selectedMarker = (IIntParameter)m_dataDict["SelectedMarker"];
+            return GetMarkerAbsYValue(selectedMarker.Value);
+        }
+
+        // Readout of the marker with the given 1-based number, selected or not. SelectedMarker is
+        // left as it is. A number below 1 gives an empty text.
+        public string GetMarkerAbsYValue(int markerNumber)
+        {
+            int markerIndex;
+            if (!TryGetMarkerIndex(markerNumber, out markerIndex))
+            {
+                return string.Empty;
+            }
+
             IDoubleParameterArray yValue = m_dataDict["MarkerYValue"] as IDoubleParameterArray;
             IMarkerYParameterArray markerY = m_dataDict["MarkerY"] as IMarkerYParameterArray;
             IImpedanceParameter impedance = (IImpedanceParameter)m_dataDict["Impedance"];
             IAmplitudeUnitParameter spectrumAmplUnits = (IAmplitudeUnitParameter)m_dataDict[NameStrings.YAxisUnit];
             IAmplitudeParameterArray markerYScpi = (IAmplitudeParameterArray)m_dataDict[NameStrings.MarkerYScpi];
 
-            IIntParameter selectedMarker = (IIntParameter)m_dataDict["SelectedMarker"];
-
-            // The same 1-based to 0-based conversion as SelectMarkerXChanged: marker 2 reads and
-            // writes index 1 of each array.
-            int markerIndex = selectedMarker.Value - 1;
+            // Only the requested marker's slot of each array is read and written: marker 2 uses
+            // index 1, and the other markers keep their values.
             // Unit and impedance are set before the value so that FormattedValue renders in the
             // current Y-axis unit.
             markerY[markerIndex].AmplitudeUnit = spectrumAmplUnits;
@@ -87,8 +111,8 @@
             markerY[markerIndex].Value = yValue[markerIndex].Value;
             markerYScpi[markerIndex].Value = yValue[markerIndex].Value;
 
-            // The format is swapped only for the FormattedValue read and restored afterwards, so
-            // the parameter keeps its usual format elsewhere.
+            // The format is swapped only for the FormattedValue read and restored even if the read
+            // fails, so the parameter keeps its usual format elsewhere.
             string prevFormat = markerY[markerIndex].FormatString;
             // Linear Y units whose type is not LogW use the {0:A4} format followed by the unit
             // name. All other units keep the existing format.
@@ -96,9 +120,14 @@
             {
                 markerY[markerIndex].FormatString = "{0:A4} " + spectrumAmplUnits;
             }
-            string value = markerY[markerIndex].FormattedValue;
-            markerY[markerIndex].FormatString = prevFormat;
-            return value;
+            try
+            {
+                return markerY[markerIndex].FormattedValue;
+            }
+            finally
+            {
+                markerY[markerIndex].FormatString = prevFormat;
+            }
         }
     }
 }
